Every star flies the same way: its path always bends towards the world origin, wherever it starts and lands. Two random control points are worked out for the flight and epsilon settings exist to tune them, yet none of it affects the movement. Please add an inspector option that makes a star follow the curve those random points describe, so that several stars awarded together spread out. It must give a sensible path for any pair of end points, including vertical and right-to-left flights. It is off by default, and existing stars must fly exactly as they do now.

The moving line in Update passes Vector3.zero to Quad_interp as the control point. Whatever the end points are, the star is pulled towards the world origin, and two stars with the same ends trace the same curve. CalculatingControlPoints meanwhile fills controlPoints with two random positions tuned by epsilonX and epsilonY, and the position assignment ignores them. The need is to let a star use these points without altering the flight of stars already set up.

Two inner control points plus two end points are exactly what Cubic_interp takes, so that is the natural evaluator. I could feed one of the random points to Quad_interp instead, but that would waste the other and allow only a single bend, whereas two independent offsets can also give an S shape. So the choice is between the present quadratic call and a cubic one, made by a public bool, useControlPoints, that starts false and shows up in the inspector beside the epsilon fields.

The existing calculation is not fit to be followed as it stands, because it goes through the slope of the line. Take pointA (2, 1, 10) and pointB (2, 5, 10) with epsilonX 0.5. The slope is -4 divided by 0, which is negative infinity. If the random x comes out as 2.2, the y on the line is negative infinity, and with epsilonX 0 the product of infinity and zero is NaN. Today that does no harm to the position, but a cubic path through such a point would throw the star off screen or give it an invalid position.

Direction is the second weakness. With pointA.x at 6, pointB.x at 2 and epsilonX 1, the present range runs from 7 to 1, so a control point can land beyond either end, though the margin is meant to keep it inside. The same margin that works left to right works backwards right to left. A third gap is depth: only x and y are written, so z stays at whatever the array holds, which is zero from its creation, and a star flying at z 10 would dip towards the camera plane or away from it.

I therefore drop the slope and work with a direction along the line and one across it. The distance along is drawn between the margin and the length minus the margin, and the sideways shift between minus and plus epsilonY. For the vertical example with epsilonX 0.5 and epsilonY 1, the length is 4, along is (0, 1, 0) and across is (-1, 0, 0). Distances 1 and 3 with shifts 0.8 and -0.4 give control points (1.2, 2, 10) and (2.4, 4, 10). At timer 0.5 the cubic sits at (1.85, 3, 10), close to the middle of the line. With the option off, the same moment still gives (1, 1.5, 5), as now.

For the right-to-left case the length is 4 and the distance falls between 1 and 3, so x on the line lies between 5 and 3, properly inside. This does give epsilonX a slightly different meaning: it is measured along the line rather than along the x axis. The two agree on horizontal flights, and only the new path depends on it, so I describe it in the field's comment.

Short flights need care, since a margin larger than half the length would turn the range inside out. Capping it at half the length puts both distances at the midpoint instead. If the ends coincide in x and y, the normalized direction is zero, both points collapse onto pointA in x and y, and the star simply stays there. For depth I place the control points at one third and two thirds between the two z values, which makes z change evenly with the timer and keeps it constant when both ends share a depth.

The loop still draws two random numbers per control point, in the same order: along first, then across. That keeps anything else that shares Unity's random sequence at the same place in it, even with the option off. The timer handling stays as it is too. Both curves take timer directly, so an animationTime of 1 ends either flight at pointB; a different value would behave as oddly on the cubic as it does on the quadratic, and that is a separate matter.

The star award code calls PlayAnimation with two points and false, and the stars get animationTime and speed of 1 by name. Neither knows of the new field, so those stars keep the quadratic path. With the option on and epsilonY left at 0, the flight is a straight line whose pace varies, so someone enabling it should also set epsilonY.

A test should pin down that the default path at timer 0.5 matches the quadratic value above, and that with the option on the path starts at pointA and ends at pointB. It should also check that vertical, reversed and zero-length flights produce finite positions, and that the control points keep the margin and stay within epsilonY of the line. Fixing Unity's random seed makes such checks repeatable.

@@ -3,14 +3,15 @@
  * out. The PlayAnimation overloads set one or both end points, optionally converting screen points
  * through the camera tagged FXCamera. They then compute two random control points, reset the timer
  * and start the tween. Update advances the timer by deltaTime times speed and sets the position
- * each frame. The cubic and quadratic helpers evaluate Bezier curves, their derivatives and gizmo
+ * each frame, on a quadratic curve or, with useControlPoints set, on the cubic curve shaped by the
+ * control points. The cubic and quadratic helpers evaluate Bezier curves, their derivatives and gizmo
  * lines.
  */
 using UnityEngine;
 
 public class StarPathAnimator : MonoBehaviour {
 
-    // first last control points.
+    // the two inner control points of the cubic path, picked at random.
     Vector3[] controlPoints = new Vector3[2];
 
     // start and end points to be controlled by Control Points
@@ -21,10 +22,17 @@
     Transform particles;
 
     /// <summary>
-    /// The variables to be used for epsilon Looping
+    /// Limits for the random control points: epsilonX is the distance kept from each end along
+    /// the A-B line, epsilonY the largest shift to either side of it.
     /// </summary>
     public float epsilonX;
     public float epsilonY;
+
+    /// <summary>
+    /// When set, the star follows the cubic curve shaped by the random control points; otherwise
+    /// it follows the quadratic curve that bends towards the world origin.
+    /// </summary>
+    public bool useControlPoints = false;
     
     /// <summary>
     /// Starts at 0 and is used directly as the curve parameter, so the star reaches pointB when it
@@ -47,37 +55,25 @@
 
     void CalculatingControlPoints()
     {
-        float slope, theta;
-        float[] x0,y0;
-        float[] x1,y1;
-        x0 = new float[2];
-        y0 = new float[2];
-        x1 = new float[2];
-        y1 = new float[2];
-        
-        // Slope of the line from A to B; end points with equal x give an infinite or NaN slope.
-        slope = (pointA.y - pointB.y)/(pointA.x - pointB.x);
-        theta = Mathf.Atan(slope);
-        
+        // Directions along and across the A-B line, so vertical and right-to-left paths work too.
+        Vector3 path = pointB - pointA;
+        path.z = 0;
+        float length = path.magnitude;
+        Vector3 along = path.normalized;
+        Vector3 across = new Vector3(-along.y, along.x, 0);
+
+        // On short paths the margin stops at the middle of the line.
+        float margin = Mathf.Min(epsilonX, length * 0.5f);
+
         for(int idx = 0; idx < 2; idx++){
 
-        
-            // Picks an x in the span between the end points, kept epsilonX away from each, and
-            // puts the point on the A-B line.
-            x0[idx] =  Random.Range(pointA.x + epsilonX, pointB.x - epsilonX);
-            y0[idx] = (slope * (x0[idx] - pointA.x) + pointA.y);
-
-            // Rotates the point by minus theta into a frame aligned with the line, so y1 is its
-            // coordinate across the line, then shifts that by up to epsilonY either way.
-            x1[idx] = x0[idx] * Mathf.Cos(theta) + y0[idx] * Mathf.Sin(theta);
-            y1[idx] = -x0[idx] * Mathf.Sin(theta) + y0[idx] * Mathf.Cos(theta);
-            y1[idx] += Random.Range(-epsilonY,epsilonY);
-
-
-            // Rotates back only the y coordinate; x keeps the value picked on the line.
-            y0[idx] = x1[idx] * Mathf.Sin(theta) + y1[idx] * Mathf.Cos(theta);
-            controlPoints[idx].x = x0[idx];
-            controlPoints[idx].y = y0[idx];
+            // Picks a point on the line, then shifts it sideways by up to epsilonY either way.
+            float distance = Random.Range(margin, length - margin);
+            float offset = Random.Range(-epsilonY,epsilonY);
+            controlPoints[idx] = pointA + along * distance + across * offset;
+
+            // Depths at one and two thirds make z change evenly along the cubic curve.
+            controlPoints[idx].z = Mathf.Lerp(pointA.z, pointB.z, (idx + 1) / 3f);
 
         }
 
@@ -101,7 +97,14 @@
         if (startTween == true)
         {
             // update position 
-            particles.position = Quad_interp(pointA, pointB, Vector3.zero, timer);
+            if (useControlPoints)
+            {
+                particles.position = Cubic_interp(pointA, pointB, controlPoints[0], controlPoints[1], timer);
+            }
+            else
+            {
+                particles.position = Quad_interp(pointA, pointB, Vector3.zero, timer);
+            }
         }
 
     }
